The AD9213 board works out "which controller do I follow" in two places, and the two copies have already drifted apart. The collection-change handler checks for a missing parent. The connection-change override does not, so a connection change on a board without a parent fails instead of simply subscribing nothing. The handler also mixes that lookup with the chip rebinding in one nested block.

The lookup should have one definition that both paths share. Rebinding should read on its own. A board without a parent should quietly skip subscribing. Binding behaviour must otherwise stay exactly as it is today.

Today the board finds its controller twice. In OnConnectionChanged it takes the first ControllerBoardBase among Parent.Children and uses it to take the CollectionChanged handler off and, while connected, put it back on. In OnControllerCollectionChanged it does the same lookup again on purpose, ignoring the sender, so the binding follows whichever controller is first under the parent right now. The second copy guards against a null Parent and the first does not. The two paths meant to agree on "the controller" already differ in how they handle a board with no parent.

The root cause is that the lookup is an inline expression instead of a named concept. Any later change, such as preferring a particular controller, has to be made in both places, and forgetting one would leave the subscription and the rebinding watching different boards. The handler also tangles the lookup, the null check on the controller, and the rebinding into one nested block. That hides the simple rule underneath: find the controller, then bind the first bindable chip to the first other chip on it.

I want a single private method that returns the first controller under the parent, or null when there is no parent or no controller. Both paths will call it. The rebinding becomes its own method that takes the controller and returns early when it is null. The handler then reads as one line: rebind against the current controller. I considered using the sender in the handler instead of looking the controller up again. The existing comment explains why the fresh lookup is deliberate, so I keep that behaviour and that comment.

I also considered putting the unsubscribe and subscribe pair into a helper. There is only one place that does it, so a helper would add a name without removing duplication. The rebinding method, by contrast, separates a distinct responsibility and makes the early-out on a missing controller explicit. Its body stays word for word: the first IBindableChip among Children, the first ChipBase among controller.ChildDevices that is not reference-equal to it, and Bind only when both exist. The comments on those lines keep their meaning, so they move with the code unchanged.

While I am here, the handler spells out System.Collections.Specialized.NotifyCollectionChangedEventArgs in full. Importing System.Collections.Specialized lets the signature use the short name. That matches how every other type in the file is referenced and changes nothing at runtime. The handler stays private with the same signature shape, so the += and -= in OnConnectionChanged keep compiling.

The one behavioural difference is the null-parent case in OnConnectionChanged. Today, with Parent null, the expression Parent.Children throws a NullReferenceException before base.OnConnectionChanged runs. With the shared lookup, the controller comes back null, the subscription block is skipped, and base.OnConnectionChanged still runs. The comment above the lookup already promises that with no controller nothing is subscribed, and that is now also true when there is no parent. I name this in the task because a caller could notice it.

Take an example. A board sits under a parent whose children are a controller C1 and this board, and C1 holds chips A and B. This board's first bindable chip is X. On connect, both versions subscribe to C1.CollectionChanged. On a collection change, both bind X to A, the first ChipBase on C1 that is not X. If X itself were the first ChipBase under C1, both versions would skip it and bind X to B. Now take the same board with Parent null when a connection change fires with a non-null connected connector. The present code throws at Parent.Children. The new code finds no controller, subscribes nothing, and calls the base method.

Nothing outside the class should need to change. The board is still built through the IChipFactory constructor and still takes a Name initializer, and neither touches these members. The new helpers are private, so no other file can come to depend on them. Callers that create an AD9213Board with a null factory and set its name keep getting the same object.

A test should cover three cases. First, a collection change with a controller present binds the first bindable chip to the first other chip. Second, a chip that appears first in the controller's devices is never bound to itself. Third, when either chip is missing, any existing binding stays. A further test should pin the null-parent case: calling the connection-change path on a board without a parent completes and reaches the base implementation instead of throwing. Finally, one test should check that repeated connection changes still leave exactly one subscription, so a single collection change triggers a single Bind call.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Linq;
 using AnalogDevices.Csa.Evaluation;
 using AnalogDevices.Csa.Evaluation.Boards;
@@ -38,7 +39,7 @@
         {
             // Only the first controller among the parent's children is watched; with no controller
             // nothing is subscribed.
-            var controller = Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+            var controller = FindController();
             // The handler is taken off before it is added, so it runs once per collection change
             // however often the connection changes, and stays off while the board is disconnected.
             if (controller != null)
@@ -60,28 +61,48 @@
         /// </summary>
         /// <param name="sender">The controller whose collection changed.</param>
         /// <param name="e">Information about the change to the collection.</param>
-        private void OnControllerCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnControllerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The controller is looked up again instead of using the sender, so the binding
             // follows whichever controller is first under the parent now.
-            ControllerBoardBase controller = null;
-            if (this.Parent != null)
+            RebindChip(FindController());
+        }
+
+        /// <summary>
+        /// Finds the controller board that this board follows.
+        /// </summary>
+        /// <returns>The first <see cref="ControllerBoardBase"/> among the parent's children, or null
+        /// if there is no parent or no controller.</returns>
+        private ControllerBoardBase FindController()
+        {
+            if (this.Parent == null)
             {
-                controller = this.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+                return null;
             }
 
-            if (controller != null)
+            return this.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Binds this board's chip to a chip on the given controller.
+        /// </summary>
+        /// <param name="controller">The controller to take the target chip from, or null.</param>
+        private void RebindChip(ControllerBoardBase controller)
+        {
+            if (controller == null)
             {
-                // Only the first bindable chip on this board is rebound.
-                var chip = Children.OfType<IBindableChip>().FirstOrDefault();
-                // The chip itself is excluded so it is never bound to itself.
-                var newChip = controller.ChildDevices.OfType<ChipBase>().FirstOrDefault(c => !ReferenceEquals(c, chip));
+                return;
+            }
 
-                // If either chip is missing, nothing happens and any existing binding stays.
-                if ((newChip != null) && (chip != null))
-                {
-                    chip.Bind(newChip);
-                }
+            // Only the first bindable chip on this board is rebound.
+            var chip = Children.OfType<IBindableChip>().FirstOrDefault();
+            // The chip itself is excluded so it is never bound to itself.
+            var newChip = controller.ChildDevices.OfType<ChipBase>().FirstOrDefault(c => !ReferenceEquals(c, chip));
+
+            // If either chip is missing, nothing happens and any existing binding stays.
+            if ((newChip != null) && (chip != null))
+            {
+                chip.Bind(newChip);
             }
         }
     }
